The lost-reply tests only count calls, and only with one counter. If an update were sent twice and the SQL call never reached the service, the count would still reach 2 and the test would pass. Nothing checks the claim that the update is stored even though its reply is lost. Nothing checks that a later read on the same bridge, which has to reconnect, leaves the lost call alone. The tests should count each method on its own and read the stored row back. They should also cover a read after a lost SQL reply.

Today `UpdatesAndSQLAreNotSentAgainWhenTheReplyIsLost` replaces the host with one that serves `ReplyLostService`. That service runs the real `AS_ApplyUpdates` or `EjecutarSQL`, then aborts the channel before the reply goes out. The test sends an update on one bridge and SQL on a newly connected bridge. It asserts that the static `Calls` counter reads 1 after the first call and 2 after the second, and that each call raises a `COMException` on the client.

`Calls` counts both methods together, so the test cannot tell which method reached the service. Suppose the bridge resent the update after the lost reply and the SQL never arrived. The counter would read 2 at the end and the check would pass. The first check at 1 narrows this, but it only holds if the resend happens inside the first `Assert.Throws`. A resend that fires later, for example when the second bridge connects or at the next call on a pooled channel, would go unseen. The counter cannot say whether the second increment came from `EjecutarSQL` at all.

The service's own comment says the update is stored before the channel is aborted, so the work is done but the client never hears of it. No test reads the data back to confirm this. So the suite does not pin down the one behaviour that makes a silent resend dangerous. A stored update that is sent again is applied twice. That is exactly why the bridge must not retry these calls.

There is also a gap between the two error tests. `ADroppedConnectionIsRetriedOnlyWhereTheCodeSays` shows that `AS_GetRecords` reconnects and logs in again after the host has gone. The lost-reply test never uses a bridge again after its channel was aborted by the service. If the reconnect path replayed the last call as well as the read, a later read would quietly send the update or the SQL a second time. No test would notice.

I want separate counts for each method, kept next to `Calls`. `UpdateCalls` goes up in the `AS_ApplyUpdates` override and `SQLCalls` goes up in the `EjecutarSQL` override, both right beside the existing `Calls++`. `Calls` stays as it is, and the existing checks at 1 and 2 stay. The new checks sit beside them: `UpdateCalls` is 1 after the update, and `SQLCalls` is 1 after the SQL call. Together they say which method each increment belonged to, and nothing is loosened.

Three tests now need the replacement host, so I move the four lines that build and open it into a private helper, `StartReplyLostHost`. The helper also resets all three counters through a static `Reset` on the service, in place of the lone `ReplyLostService.Calls = 0`. The reset used to run after `Connect()`. Running it right after `host.Open()` is equivalent, because logging in goes through neither counted method. The remark that the host is opened without `FaultReasonHandler` and relies on the users that `Start` registered now describes the helper, so it moves to the helper's summary. The test's own summary keeps the parts about the counts and the second bridge, now stated with the per-method counters.

The first new test sends `new object[] { new object[] { 1 } }` to the provider "una_vez_leida" through the replacement host. It expects a `COMException`. Then, on the same bridge, it calls `AS_GetRecords("una_vez_leida", -1, ...)` and expects `new object[] { new object[] { 1 } }` back. That read can only succeed if the bridge reconnects after the aborted channel, the same way it does after a host restart in the dropped-connection test. After the read, `UpdateCalls` and `Calls` must both still be 1.

If the update were resent, one of two things would show it. With append semantics the read would return two rows. In any case the count would be 2. If the update were never stored, the read would not return the row.

The second new test covers the SQL side, which cannot be read back directly. It first stores a row under "sql_perdido" through the ordinary host, on a bridge from `Connect()`. Then it swaps in the replacement host and connects a fresh bridge. I connect again rather than reuse the first bridge because the dropped-connection test shows that not every call reconnects after a restart. `Generic` and `AS_Execute` fail there. I do not want this test to depend on whether `EjecutarSQL` does. The stored data outlives the host swap, as the dropped-connection test already relies on for "reconexion".

The SQL I send is a plain SELECT on that table rather than a DELETE. The check is about counts, and a statement that leaves the row alone keeps the later read meaningful whatever the stand-in does with the text. After the expected `COMException`, the same bridge reads "sql_perdido" and must get `{ { 1 } }`. `SQLCalls` and `Calls` must then both be 1 and `UpdateCalls` 0, because the update was sent before the counters were reset.

One edge case concerns the host swap in that test. The ProgramLogin test notes that aborting the listener while it accepts a connection can bring the process down. In the new test, the first bridge's update has completed before `StartReplyLostHost` aborts the host, so no accept is in flight. The new bridge connects only after the replacement host is open.

Another edge case: `Reset` touches only the static counters. The counters are static because the service is created per session. Resetting inside the helper, at the start of each test that uses it, keeps counts from an earlier test out of the numbers, even though xUnit may run these facts in any order within the class.

A few things stay as they are. The exception type on the client stays `COMException`. The provider names "una_vez" and the "DELETE FROM una_vez" statement in the existing test are unchanged. `ReplyLostService` still redeclares `IBridgeService` so that the host dispatches to its methods. The other tests do not use the helper and are left untouched.

@@ -57,6 +57,17 @@
             /// </summary>
             public static int Calls;
 
+            /// <summary>The calls counted in Calls, by method, so a test can tell which one reached the service.</summary>
+            public static int UpdateCalls, SQLCalls;
+
+            /// <summary>Clears every count before a test sends its first call.</summary>
+            public static void Reset()
+            {
+                Calls = 0;
+                UpdateCalls = 0;
+                SQLCalls = 0;
+            }
+
             /// <summary>
             /// Listing IBridgeService again on this class makes these new methods the interface's
             /// implementations, so the host dispatches calls to them and not to the base methods.
@@ -64,6 +75,7 @@
             public new object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
             {
                 Calls++;
+                UpdateCalls++;
                 object res = base.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 // The update is stored before the channel is aborted, so the work is done but the
                 // client never receives the reply.
@@ -74,6 +86,7 @@
             public new int EjecutarSQL(object[] pDataIN, out object[] pDataOUT, out string pStError)
             {
                 Calls++;
+                SQLCalls++;
                 int res = base.EjecutarSQL(pDataIN, out pDataOUT, out pStError);
                 OperationContext.Current.Channel.Abort();
                 return res;
@@ -81,28 +94,79 @@
         }
 
         /// <summary>
-        /// The replacement host is opened with new ServiceHost, without FaultReasonHandler, and
-        /// relies on the users that Start registered earlier. Calls reaching 1 and then 2 shows
-        /// that neither call was sent a second time after its reply was lost. The second call goes
+        /// Replaces the host with one that serves ReplyLostService. It is opened with new
+        /// ServiceHost, without FaultReasonHandler, and relies on the users that Start registered
+        /// earlier. The counts start again from zero.
+        /// </summary>
+        private void StartReplyLostHost()
+        {
+            host.Abort();
+            host = new ServiceHost(typeof(ReplyLostService));
+            ServiceWrapper<IBridgeService>.AddKnownTypes(host.AddServiceEndpoint(typeof(IBridgeService), ServiceWrapper<IBridgeService>.CreateBinding(), "net.tcp://localhost:" + Port + "/KNmPasfeWCF"));
+            host.Open();
+            ReplyLostService.Reset();
+        }
+
+        /// <summary>
+        /// Calls reaching 1 and then 2, with one update and one SQL call among them, shows that
+        /// neither call was sent a second time after its reply was lost. The second call goes
         /// through a newly connected bridge.
         /// </summary>
         [Fact]
         public void UpdatesAndSQLAreNotSentAgainWhenTheReplyIsLost()
         {
-            host.Abort();
-            host = new ServiceHost(typeof(ReplyLostService));
-            ServiceWrapper<IBridgeService>.AddKnownTypes(host.AddServiceEndpoint(typeof(IBridgeService), ServiceWrapper<IBridgeService>.CreateBinding(), "net.tcp://localhost:" + Port + "/KNmPasfeWCF"));
-            host.Open();
+            StartReplyLostHost();
             KNmPasfe bridge = Connect();
             int errors;
             object dataOut;
             string error;
-            ReplyLostService.Calls = 0;
             Assert.Throws<COMException>(() => bridge.AS_ApplyUpdates("una_vez", new object[] { new object[] { 1 } }, 0, out errors, ref owner));
             Assert.Equal(1, ReplyLostService.Calls);
+            Assert.Equal(1, ReplyLostService.UpdateCalls);
             bridge = Connect();
             Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "DELETE FROM una_vez" }, out dataOut, out error));
             Assert.Equal(2, ReplyLostService.Calls);
+            Assert.Equal(1, ReplyLostService.SQLCalls);
+        }
+
+        /// <summary>
+        /// The update is stored although its reply is lost, and stored once. The same bridge then
+        /// reads it back, which needs it to reconnect and log in again; the read must not carry
+        /// the update with it a second time.
+        /// </summary>
+        [Fact]
+        public void ALostUpdateReplyLeavesTheRowStoredOnce()
+        {
+            StartReplyLostHost();
+            KNmPasfe bridge = Connect();
+            int errors, recsOut;
+            Assert.Throws<COMException>(() => bridge.AS_ApplyUpdates("una_vez_leida", new object[] { new object[] { 1 } }, 0, out errors, ref owner));
+            object parameters = DBNull.Value;
+            Assert.Equal(new object[] { new object[] { 1 } }, (object[])bridge.AS_GetRecords("una_vez_leida", -1, out recsOut, 0, "", ref parameters, ref owner));
+            Assert.Equal(1, ReplyLostService.UpdateCalls);
+            Assert.Equal(1, ReplyLostService.Calls);
+        }
+
+        /// <summary>
+        /// The row is stored through the ordinary host first. After the SQL reply is lost, the same
+        /// bridge reconnects to read it, and the SQL must still have reached the service only once.
+        /// </summary>
+        [Fact]
+        public void AReadAfterALostSQLReplyDoesNotSendTheSQLAgain()
+        {
+            KNmPasfe bridge = Connect();
+            int errors, recsOut;
+            bridge.AS_ApplyUpdates("sql_perdido", new object[] { new object[] { 1 } }, 0, out errors, ref owner);
+            StartReplyLostHost();
+            bridge = Connect();
+            object dataOut;
+            string error;
+            Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "SELECT * FROM sql_perdido" }, out dataOut, out error));
+            object parameters = DBNull.Value;
+            Assert.Equal(new object[] { new object[] { 1 } }, (object[])bridge.AS_GetRecords("sql_perdido", -1, out recsOut, 0, "", ref parameters, ref owner));
+            Assert.Equal(1, ReplyLostService.SQLCalls);
+            Assert.Equal(0, ReplyLostService.UpdateCalls);
+            Assert.Equal(1, ReplyLostService.Calls);
         }
 
         [Fact]
